The calibration info on the device settings page states how long ago the last user calibration took place, but that age is worked out only at the moment new calibration data arrives. If the page stays open without new data, the text keeps claiming the old age, which misleads anyone judging whether a calibration is still recent. The page should be able to bring the age up to date from the data it already has, and to tell whether an age is on display at all. What an ordinary update shows must stay the same.

Update turns a UserCalibrationInfo into display values. For the age it passes CalrefenDateTime.UtcNow and model.LastExecutionTime to DevicePropertiesViewModel.ReferenceTimestampToText, and in the Ok case the result goes into the "UserCalibrationState_Ok {0:Age}" message. The current time is therefore read once per call. Nothing in Update keeps the model afterwards, so once it returns, the text can only move on if somebody hands the model in again.

That is a gap because an age is the one part of this display that becomes wrong by itself. The state and tolerance level change only when the device data does, but the distance to the last execution grows all the time. DevicePropertiesViewModel owns one instance of this view model and calls Update with a userCalibrationInfo; whether it does so on a regular beat I still have to check, but this class should not depend on that for a correct text.

I want a RefreshAge method that rebuilds the Ok message against the present time, using the model from the latest Ok update. The simple alternative is to tell the page to keep the model and call Update again. That would also run the tolerance level and the details through once more, and every page would have to remember data this class has already been given. A timer inside the view model would make it self-contained, but then the class needs a start, a stop and an owner who ends it, which is a lot for one label. The page probably knows best when it is on screen, so I leave the rhythm to it.

To make that rhythm easy to decide, I add a ShowsAge property with a private setter. It is true while the info text carries an age and false otherwise, and it raises PropertyChanged only on a real change, as the header comment promises for the setters here. A page can start refreshing when it turns true and stop when it turns false. It also serves as the guard in RefreshAge: before the first Update, or after a state other than Ok, the call returns without touching Info, so the stored model is never read before it has been set.

The order of assignments matters, since a listener may react to a notification by calling RefreshAge at once. In the Ok case I store the model first, then set Info, then ShowsAge, so the method always finds a valid source. In the default case I clear ShowsAge before assigning the None text; otherwise a listener on Info could put the old Ok message back over it.

Take a calibration with LastExecutionTime 10:00 UTC and state Ok, with Update called at 10:05. The message is built from a distance of five minutes. At 12:00 with no further Update, the present code still shows the text for five minutes. With the new method, a call at 12:00 compares 12:00 with 10:00 and Info gets the text for two hours. If the next update then brings a state other than Ok, Info becomes the "UserCalibrationState_None" text, ShowsAge becomes false, and a later refresh leaves that text alone.

Update and the refresh must not drift apart in wording, so the age computation and the Ok message each move into a small private helper used by both. Update still computes the age for every state, as its comment says, and passes it on only for Ok, so its info text comes out as before. One thing to keep in mind is that the refresh reads LastExecutionTime from the stored model again. If somebody altered that object in place, the new time would show; models are probably replaced instead, and the newer time would hardly be wrong anyway.

A test should pin down that RefreshAge on a fresh instance leaves Info unset and ShowsAge false, that an Ok update sets ShowsAge to true, and that a following update with another state resets it and makes the refresh a no-op. A refresh after time has passed should give the same text as a new Update with the same model at that moment. Since the time comes from CalrefenDateTime.UtcNow, the simplest setup is probably a clearly older LastExecutionTime, unless that clock can be set in tests.

@@ -2,6 +2,8 @@
  * Holds what a device settings page shows about user calibration: a label, a tolerance level
  * derived from the state, an info text and optional check details. Update fills these from a
  * UserCalibrationInfo, and each setter raises PropertyChanged only when its value changes.
+ * ShowsAge tells whether the info text contains the age of the calibration, and RefreshAge
+ * brings that age up to date between two updates.
  */
 using System.Diagnostics;
 using CALREFEN.Babel;
@@ -81,19 +83,42 @@
         }
     }
 
+    // Model of the latest Ok update, read only while ShowsAge is true.
+    private UserCalibrationInfo _ageSource;
+
+    private bool _showsAge;
+
+    public bool ShowsAge
+    {
+        [DebuggerStepThrough]
+        get => _showsAge;
+        private set
+        {
+            if (value == _showsAge)
+                return;
+
+            _showsAge = value;
+            OnPropertyChanged(nameof(ShowsAge));
+        }
+    }
+
     public void Update(UserCalibrationInfo model)
     {
         ToleranceLevel = model.State.ToToleranceLevel();
         // The age compares the current UTC time with the last execution time; it is computed for
         // every state but used only in the Ok message.
-        LocalizableText age = DevicePropertiesViewModel.ReferenceTimestampToText(CalrefenDateTime.UtcNow, model.LastExecutionTime);
+        LocalizableText age = GetAge(model);
         // Only Ok gets the message with the age; every other state shows the generic None text.
         switch (model.State)
         {
             case UserCalibrationState.Ok:
-                Info = new LocalizableText("UserCalibrationState_Ok {0:Age}", age);
+                _ageSource = model;
+                Info = CreateOkInfo(age);
+                ShowsAge = true;
                 break;
             default:
+                // Cleared first, so a refresh triggered by Info cannot bring the Ok message back.
+                ShowsAge = false;
                 Info = "UserCalibrationState_None".ToLocalizableText();
                 break;
         }
@@ -103,4 +128,24 @@
             Details?.Model.Message != calibrationResultWarning?.Model.Message)
             Details = calibrationResultWarning;
     }
+
+    // Rebuilds the Ok message against the current time. Does nothing while the info text has no
+    // age, so it may be called at any moment, even before the first Update.
+    public void RefreshAge()
+    {
+        if (!ShowsAge)
+            return;
+
+        Info = CreateOkInfo(GetAge(_ageSource));
+    }
+
+    private static LocalizableText GetAge(UserCalibrationInfo model)
+    {
+        return DevicePropertiesViewModel.ReferenceTimestampToText(CalrefenDateTime.UtcNow, model.LastExecutionTime);
+    }
+
+    private static LocalizableText CreateOkInfo(LocalizableText age)
+    {
+        return new LocalizableText("UserCalibrationState_Ok {0:Age}", age);
+    }
 }
